Screens that want to show how many rewards are waiting from one source, such as a badge on the lucky spin or daily reward button, get little help from the pending list. They must walk the whole list and filter it themselves, and nothing tells them when it changes, so they have to poll or go stale.

Let callers ask for the waiting items of one source and for their number, and let them be told when that number changes, after a load as well as after a save. Stored data and existing calls must keep working as they do now.

The pending list is reachable today through PendingItems, which hands out the whole list whatever the source of each item. The only filtering by source sits inside RemovePendingItemsOfType, where a Where call picks the matching items just to delete them. A panel that wants to know how many lucky spin rewards are waiting has to repeat that filter on its own.

The second gap is timing. LoadPendingItems assigns a list and returns a bool, and SavePendingItems writes the JSON and flushes the prefs, and neither tells anyone that something happened. A badge can therefore be right when it is drawn and wrong a moment later, unless its owner polls the list or every piece of code that adds a reward also remembers to refresh the badge.

I want two small queries and one notification. GetPendingItemsOfType returns the items of one source, GetPendingCount returns their number, and PendingCountChanged fires when that number moves. The notification is per source because a badge belongs to one source. A lucky spin badge has no reason to redraw when an exploration reward arrives.

The place to raise it matters. I could raise it in each method that adds or removes, but the header comment already says that every add or remove that changes the list writes it back and saves, so the save is the one point they share. There is a further reason: ProcessPendingRewardsState takes PendingItems[0] and calls SavePendingItems itself, so it probably alters the list directly. Raising the event from the save covers that path too, while hooks in the add and remove methods would miss it.

Loading has to take part as well, because both of its branches replace the list. The branch for a missing key installs an empty list, and the other installs whatever FromJson returns. If only the save announced, a reload that empties the list would leave a badge showing its old number. Both branches announce just before they return, and their return values stay false and true.

A save does not always mean a new number, so I keep the last announced number per source in announcedCounts and compare against it. A source without an entry counts as zero, which is what TryGetValue leaves in the out variable. Saving an unchanged list then stays silent. So does exchanging one item for another of the same source between two saves, which is right for an event that speaks only about the number.

Take an empty list and an AddPendingItem call with valid identifiers and the LuckySpin source. At present the JSON is written, the list holds one item, and no other object learns of it. With the new lines the save goes through exactly as before, then GetPendingCount gives 1 for LuckySpin against an announced 0, and listeners get one call with LuckySpin. The other sources compare 0 with 0 and stay quiet.

Now take stored data with two DailyReward items and one Exploration item. Loading it today returns true and says nothing. In the new form it still returns true, after one call for DailyReward and one for Exploration. If the daily rewards are then removed by type and the list is saved, the number goes from 2 to 0 and DailyReward is announced once, not once per item.

I pass only the source to listeners, not the number. A listener may add or remove an item in response, which leads to a nested save and a nested announcement. With the number as an argument, a second listener could hear the newer number first and the older one afterwards. When it reads GetPendingCount instead, it always sees the current state, and the worst case is a redundant refresh. For the same reason the loop counts afresh for each source and stores the number before it calls out, so the outer pass does not repeat what a nested one has already announced.

The announcement comes after MKPlayerPrefs.Save, so the reward is already stored if a listener throws. The exception would still reach whoever triggered the save, and I leave that visible. Another limit is start-up: the load in Awake can finish before a panel has subscribed. The comment on the event therefore tells a listener to read the count once when it subscribes, which is simpler than replaying old announcements.

RemovePendingItemsOfType should use the new query in place of its own filter. Both then share one rule for what belongs to a source, including the skipping of null entries, so a badge cannot count something that the removal would pass over. The query builds a new list each time, which the removal needs anyway because it collects its matches before it takes anything out. It also means a caller can alter the result without disturbing the pending items. Counting through it allocates a short list per source on each save, which is small next to serialising the whole list to JSON.

The prefs key and the JSON stay untouched, since the announced numbers live only in memory. Tests should pin down that adding one LuckySpin item raises one call for that source and none for the others, that saving again without a change raises nothing, and that a load announces every source whose number moved. A further case should let a listener add an item from inside the event and check that the final count is right and the calls come to an end. One more should clear the list returned by GetPendingItemsOfType and confirm that PendingItems keeps its contents.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of pending reward items and mirrors it to player prefs as JSON. Awake loads it, and
  * every add or remove that changes the list writes the whole list back and saves. Items are
- * matched by pendingIdentifier and grouped by the PendingType that produced them.
+ * matched by pendingIdentifier and grouped by the PendingType that produced them. Listeners are
+ * told when the number of items from one PendingType changes, after a load as well as a save.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,16 @@
 
     const string PREFS_KEY = "PendingManager_PendingItems";
 
+    /// <summary>
+    /// Raised after a load or save, once for each PendingType whose number of items differs from
+    /// the one last announced. Read GetPendingCount for the current number. The load in Awake can
+    /// run before anyone subscribes, so a listener should also read the count when it subscribes.
+    /// </summary>
+    public event System.Action<PendingType> PendingCountChanged;
+
+    // Number of items per source as last announced. A source without an entry counts as zero.
+    readonly Dictionary<PendingType, int> announcedCounts = new Dictionary<PendingType, int>();
+
     public List<PendingItem> PendingItems {
         get {
             return pendingItems;
@@ -42,6 +53,7 @@
     public bool LoadPendingItems() {
         if (!MKPlayerPrefs.HasKey (PREFS_KEY)) {
             pendingItems = new List<PendingItem>();
+            AnnounceChangedCounts ();
             return false;
         }
 
@@ -50,6 +62,8 @@
         // old list.
         pendingItems = JsonHelper.FromJson<PendingItem> (pendingListJson).ToList ();
 
+        AnnounceChangedCounts ();
+
         return true;
     }
 
@@ -57,6 +71,46 @@
         string pendingListJson = JsonHelper.ToJson<PendingItem> (pendingItems.ToArray ());
         MKPlayerPrefs.SetString (PREFS_KEY, pendingListJson);
         MKPlayerPrefs.Save ();
+
+        // Comes last, so the list is already stored when a listener reacts. Code that changes
+        // PendingItems directly and then saves is covered as well.
+        AnnounceChangedCounts ();
+    }
+
+    /// <summary>
+    /// Returns the items that came from one source, in list order and without null entries. The
+    /// result is a new list, so changing it does not change the pending items.
+    /// </summary>
+    public List<PendingItem> GetPendingItemsOfType(PendingType pendingType) {
+        return pendingItems.Where (pending => pending != null && pending.rewardSource == pendingType).ToList ();
+    }
+
+    /// <summary>
+    /// Returns how many items from one source are waiting.
+    /// </summary>
+    public int GetPendingCount(PendingType pendingType) {
+        return GetPendingItemsOfType (pendingType).Count;
+    }
+
+    void AnnounceChangedCounts() {
+        foreach (PendingType pendingType in System.Enum.GetValues (typeof(PendingType))) {
+            // Counted afresh for each source, because a listener may add or remove items itself.
+            int count = GetPendingCount (pendingType);
+
+            int announcedCount;
+            announcedCounts.TryGetValue (pendingType, out announcedCount);
+            if (count == announcedCount) {
+                continue;
+            }
+
+            // Stored before the call, so a save made by a listener does not announce the same
+            // change again.
+            announcedCounts[pendingType] = count;
+
+            if (PendingCountChanged != null) {
+                PendingCountChanged (pendingType);
+            }
+        }
     }
 
     public void AddPendingItem(string pendingIdentifier, string identifier, int amount, PendingType rewardSource, PlayerReward.Reward rewardType) {
@@ -95,7 +149,7 @@
     public void RemovePendingItemsOfType(PendingType pendingType) {
         // Matches are collected first and then removed by identifier, because removing inside a
         // loop over pendingItems would throw; the list is saved once at the end.
-        List<PendingItem> pendingItemsToRemove = pendingItems.Where (pending => pending != null && pending.rewardSource == pendingType).ToList ();
+        List<PendingItem> pendingItemsToRemove = GetPendingItemsOfType (pendingType);
 
         if (pendingItemsToRemove.Count == 0) {
             return;
